When a vacuum build's chest has every slot taken, loose items of any other kind stay on the ground and nothing tells the player why. The build looks broken when it is only out of room. While it is leaving items behind for this reason, the build should show it: an optional particle effect that can be assigned on the prefab, and the slot usage added to its collect hint. Other scripts should be able to read the state too. The warning must go away once there is room, the items are gone or the build is no longer placed. What gets collected must not change.

The sweep treats an item whose ID is not yet in the chest in one of two ways. If the number of entries is below maxSlots, it adds an entry, sends the item back to the pool and starts the working animation. If not, it does nothing at all: the check has no other branch, so the item is skipped and the loop moves on. That is the right decision about storage, but it leaves no trace for the player, the hint or any other script.

The cause is that the only moment at which the build knows it has refused an item passes without being recorded. Nothing outside the loop can recover it cheaply, because a full chest is not the same as a refused item. A chest with every slot used still has uses, since items of IDs it already holds go into existing entries and need no slot. A warning based on the slot count alone would come on while the build is doing its job perfectly well.

So I want the state to mean exactly one thing: the last sweep left at least one item on the ground for lack of a slot. A local leftItemBehind starts as false on each sweep, becomes true in the branch that is missing today, and is handed to SetLeavingItems once the sweep is over. That call has to sit outside the check for found colliders. Otherwise a sweep that finds nothing would never report, and the warning would outlive the item that caused it.

Take a chest with maxSlots 3 that holds IDs 10, 11 and 12, and a loose stack of 5 with ID 13. Today 3 < 3 is false, the stack stays where it is, and the hint still reads "Collect" in English. With the new lines the stack also stays where it is, but isLeavingItems becomes true, the particles play if any are assigned, and the hint reads "Collect (3/3)". If the loose stack has ID 11 instead, it never reaches the slot check, leftItemBehind stays false and no warning appears.

Turning the warning off needs more care than turning it on. Waiting for the next sweep would be correct in the end, but the player could empty the chest and still see the effect for up to one interval. The obvious answer is to clear the state in every method that takes items out. That does not hold here, because Build_Supplier removes items straight from the linked chest and never goes through this class, and any later code that does the same would be missed as well.

I prefer a check at the top of Update that runs only while the warning is on. If the chest has a free slot, the warning ends on that frame, whoever freed it. In the example, taking out ID 12 leaves 2 entries, 2 < 3 holds, and the hint goes back to "Collect" before the next sweep has even run. That sweep then has room for the stack with ID 13. The cost is one bool test per frame in the normal case, which is nothing next to the sphere query.

The same check covers a build that stops being placed. Update returns early when objectPlaced is false, so no sweep would ever run to correct the state. If a build can be lifted and moved after placement, which is probably the case, it would carry the effect around with it. Testing objectPlaced together with the free slot, ahead of the early return, closes that gap. The remaining way out is the player picking up the waiting item while the chest stays full, and there the next sweep finds nothing to refuse and clears the state.

The rule for a free slot is now needed in two places, the sweep and the check in Update. If they ever drifted apart, the warning could flicker or stick, so I move the comparison into HasFreeSlot and let both use it. It is the same strict less-than on the same two values, so which items are stored does not change. Within a sweep, collecting can only fill slots, so a refusal early in the loop is still true when the loop ends.

SetLeavingItems returns at once when the value is unchanged. A blocked build reports the same result on every sweep, and calling Play each time is pointless work. Only a real change touches the particles and refreshes the hint through UpdateKeyTips. The state itself is a property with a private setter, so the vacuums manager or a panel can read it but cannot set it out of step with the effect.

For the hint I considered a separate localized term for a full chest. It would fall back to English in every language until somebody translates it. Adding the slot numbers to the existing translated word needs no new term and says more: the player sees at once that the slots are the limit. The numbers appear only while items are waiting, so the hint is the same as today for a build with room and for a full one that is refusing nothing.

Both outside references have to be optional. Existing prefabs have no value for chestFullParticles, and vacuums are also set up from code, where interactable may probably be missing as well. The null checks keep such builds sweeping as before. The effect on the prefab needs Play On Awake turned off, and the field comment says so, because the script stops it only after a warning has been on. It still has to be checked that nothing else writes interactHint2 for this build.

A test should fill every slot, place an item with a new ID in range, let one sweep pass and expect isLeavingItems to be true with the chest unchanged. Next it should remove one entry directly from the chest and expect the state to be false on the following frame, then the item to be stored by the next sweep. The most telling case is a full chest with only a known ID in range: the quantity grows and the state stays false. A last case takes the waiting item away and expects the warning to end with the next sweep.

@@ -1,6 +1,8 @@
 /*
  * Once the build is placed, it repeatedly sweeps a sphere for loose items and stores them in the
  * linked Build_Chest as item ID to quantity entries. Collected items go back to the pool.
+ * While items have to stay on the ground because every slot holds another ID, isLeavingItems is
+ * set and the build shows a warning through its particles and its collect hint.
  * TakeOutItems and TakeOutItems_FromScroll later empty the chest by spawning one item prefab per
  * entry and sending it to the player. The build also keeps an isElectrified flag: it is set
  * directly by AddElectricity, and worked out from nearby Build_ElectrifyBuilds and their own
@@ -31,6 +33,19 @@
 
     public bool isElectrified;
 
+    /// <summary>
+    /// Optional effect, played while loose items stay on the ground because every chest slot is
+    /// taken by another item ID. It should have Play On Awake turned off, since it is stopped only
+    /// after a warning has been on.
+    /// </summary>
+    public ParticleSystem chestFullParticles;
+
+    /// <summary>
+    /// True while the last sweep left at least one item behind for lack of a free slot. A full
+    /// chest alone does not set it, because items of IDs it already holds are still collected.
+    /// </summary>
+    public bool isLeavingItems { get; private set; }
+
 
     void Start()
     {
@@ -45,6 +60,12 @@
 
     void Update()
     {
+        // Checked every frame and not only on a sweep, so the warning ends as soon as the chest
+        // has a free slot, whoever emptied it, or the build is no longer placed.
+        if(isLeavingItems && (!gardenItem.objectPlaced || HasFreeSlot())){
+            SetLeavingItems(false);
+        }
+
         // Nothing counts down until the build has been placed, so a build still being positioned
         // never collects.
         if(!gardenItem.objectPlaced){
@@ -56,6 +77,10 @@
         if(_timeToCollect <= 0f){
 
            _timeToCollect = timeToCollect;
+
+            // Decided anew by every sweep; it stays false when no item is refused, which includes
+            // a sweep that finds nothing at all.
+            bool leftItemBehind = false;
 
             // Only colliders on itemMask within radius are found; with radius 5, an item 4.9 units
             // away is taken and one 5.1 units away is left.
@@ -81,7 +106,7 @@
                         }else{
                             //then does not have the item on the chest
                             //so it will add a entry, but only if the chest is not yet full, lol
-                            if(build_Chest.itemsInChest.Count < build_Chest.maxSlots){
+                            if(HasFreeSlot()){
                                 //then its not full yet, can put the itenssss
 
                                 doSimpleTween.Tween();
@@ -89,11 +114,48 @@
                                 item.DiscardToPool();
                                 DoWorkingAnim();
 
+                            }else{
+                                // Every slot holds another ID, so this item stays on the ground.
+                                leftItemBehind = true;
                             }
                         }
                     }
                 }
             }
+
+            SetLeavingItems(leftItemBehind);
+        }
+    }
+
+    /// <summary>
+    /// Whether an item ID that is not in the chest yet could still get an entry.
+    /// </summary>
+    bool HasFreeSlot()
+    {
+        return build_Chest.itemsInChest.Count < build_Chest.maxSlots;
+    }
+
+    /// <summary>
+    /// Switches the warning about items left on the ground, with its particles and its hint.
+    /// </summary>
+    void SetLeavingItems(bool _isLeaving)
+    {
+        // Most sweeps report the same value again; only a real change touches the effect.
+        if(isLeavingItems == _isLeaving)
+            return;
+
+        isLeavingItems = _isLeaving;
+
+        if(chestFullParticles != null){
+            if(isLeavingItems){
+                chestFullParticles.Play();
+            }else{
+                chestFullParticles.Stop();
+            }
+        }
+
+        if(interactable != null){
+            UpdateKeyTips();
         }
     }
 
@@ -202,6 +264,11 @@
     {
         // Looks up the localized "Actions/Collect" term, passing "Collect" as the fallback text.
         string walkText = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Collect", "Collect" );
+        // While items wait on the ground for a slot, the slot usage is added, as in
+        // "Collect (3/3)"; the numbers need no translation.
+        if(isLeavingItems){
+            walkText += " (" + build_Chest.itemsInChest.Count + "/" + build_Chest.maxSlots + ")";
+        }
         interactable.interactHint2 = walkText;
     }
 
